Holding the cotton perfectly still over the dust cleans it just as well as rubbing does: every drag frame that overlaps the dust counts, so the player only has to park the cotton there and wait. We want a per-object option, set in the inspector, under which only movement across the dust makes progress, with an adjustable amount of rubbing needed. In that mode the cleaning sound should fall silent when the cotton rests or leaves the dust. The option is off by default, and existing scenes must behave exactly as they do now.

The progress in OnMouseDrag hangs on a single condition: the cotton's BoxCollider intersects the one on DustEffect, and the latter is enabled. When that holds, the dust loses 0.01 alpha and the bar gains 0.01 on its y scale. Nothing there asks whether the cotton has moved since the previous drag frame. Unity sends OnMouseDrag on every frame while the button stays down, even with a motionless mouse, so resting the cotton on the dust is a complete strategy.

With the bar at 0.5 and the dust at alpha 0.5, one motionless frame over the dust gives 0.51 and 0.49, and thirty of them give about 0.8 and 0.2. Thirty frames of vigorous rubbing give precisely the same numbers. For an object meant to wipe something clean, the gesture ought to be able to matter, but some scenes probably rely on the present, forgiving behaviour. That calls for a choice per object instead of a new rule for everyone.

So I add a public boolean, RubToClean, false by default, next to the other inspector fields. A scene saved before the field exists falls back to its initializer, which means the old rule. The program already has a test that drags this component until SuitPanel and Baloons are active, the cotton is inactive and the bar is at 1 to one decimal. It never sets the option, so it must go on passing without any change.

The simplest version would keep the 0.01 step and merely skip frames without movement. I decide against it because a one-pixel tremble would then be worth as much as a full sweep, and the player could still finish by barely twitching. Measuring the distance travelled is fairer and no harder: the amount cleaned is the distance moved divided by RubDistance, the world units of rubbing that fill an empty bar. Its default is 10. With the bar at 0.5, a frame that moves the cotton 0.4 units over the dust adds 0.04 and gives 0.54, while a motionless frame leaves it at 0.5.

Distance needs a starting point, and a careless one gives free progress. If I compared with the previous position regardless of where it was, a long swing from the rest position onto the dust would count in full although nearly all of it happened outside. I therefore count movement only between two consecutive drag frames that both overlap the dust. The first overlapping frame only records the position and is worth nothing. That slightly undercounts a very quick pass that touches the dust for one frame, which I accept.

The same reasoning says when to forget the recorded position. Leaving the dust has to clear it, otherwise coming back in at another spot would be credited with the gap between exit and entry. A new grab has to clear it too, because the header comment says release snaps the cotton back to its rest position, so a position left from the previous grab means nothing. Both cases go through one small method, StopRubbing, called from OnMouseDown and from the branch where the cotton is not over the dust.

The completion check needs care. It asks whether the floor of the scale plus 0.01 is equal to 1, not whether it is at least 1. With fixed steps of 0.01 the scale can't skip past that window, but with distance it can: at 0.9, a 12-unit jump between two overlapping frames would be worth 1.2, the scale would become 2.1, the floor would be 2 and the check would fail. Further rubbing only pushes the scale up, so the player would be stuck for good. I cap the amount at what is left of the bar, so the same jump adds 0.1, the scale lands on about 1, and the floor is 1. The check itself can stay as it is.

RubDistance is a free number in the inspector, so someone can type zero or a negative value. A negative one would put dust back as the player rubs. Dividing by at least 0.01 avoids that, and such a setting then simply means that almost any movement finishes the job. A motionless frame returns zero before the division is reached.

The sound must follow the mode as well. At present the AudioSource is enabled on every overlapping frame, and moving off the dust does not switch it off in this handler. With rubbing required, a sound that plays while nothing is being cleaned would tell the player the wrong thing. Switching it strictly with movement would be bad in the other direction: a slow hand easily has single frames with no movement, and toggling an AudioSource that quickly would probably stutter or restart the clip.

I therefore let the sound continue for a short hold after the last movement, RubSoundHold, 0.2 seconds by default. Movement sets the remaining time to the hold, motionless frames subtract Time.deltaTime, and the source is enabled while something remains. A hold of zero leaves the rubbing silent, which I state in the field's comment. Leaving the dust clears the remaining time and disables the source at once. With the option off, the source is enabled on overlap as before and the new branch does not run, so the sound after leaving the dust is also unchanged.

The dust and the bar keep receiving the same amount, so they still move in step in either mode. The comment above them claims a fixed 0.01 per overlapping frame, which is only true with the option off, so I reword it. The header gets a sentence about the new mode as well. The pointer is still hidden on overlap in both modes; I see no reason to tie that to movement.

Tests should pin the default first: a motionless overlapping frame still adds 0.01. With the option on, a motionless frame should leave bar and alpha alone, a 0.4-unit move between two overlapping frames should add 0.04 at the default distance, and the entry frame should add nothing. Leaving and re-entering elsewhere should not credit the gap. The most valuable case is the oversized jump from 0.9, which must complete instead of overshooting. For the sound, it is enough to check that the source is disabled once the hold has run out, and immediately on leaving the dust.

@@ -4,6 +4,9 @@
  * overlaps DustEffect's collider, fades the dust and grows the bar. OnMouseUp snaps it back to its
  * rest position. Once the bar fills, IsDone and isDragging lock out all three handlers, the cotton
  * slides off, and onDone opens SuitPanel and Baloons.
+ *
+ * With RubToClean set, overlapping the dust is not enough: the bar grows with the distance the
+ * cotton is moved across the dust, and the sound plays only while it is being rubbed.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,11 +23,25 @@
 		public GameObject pointer;
 		public GameObject DustEffect;
 		public GameObject Baloons;
+
+		// When set, only moving the cotton across the dust cleans it; holding it still does nothing.
+		// When not set, every drag frame that overlaps the dust cleans it, moving or not.
+		public bool RubToClean = false;
+		// World units the cotton has to travel over the dust to fill an empty bar. Used only with
+		// RubToClean.
+		public float RubDistance = 10f;
+		// Seconds the sound goes on after the last movement, so that a slow hand does not make it
+		// stutter; 0 keeps rubbing silent. Used only with RubToClean.
+		public float RubSoundHold = 0.2f;
 		 
 		private Vector3 ScreenPoint;
 		private Vector3 Offset;
 		private bool IsDone;
 		private bool isDragging = false;
+		// Position on the previous drag frame; it means something only while WasOverDust is set.
+		private Vector3 LastRubPosition;
+		private bool WasOverDust = false;
+		private float RubSoundLeft = 0f;
 	
 	
 		// Use this for initialization
@@ -57,6 +74,9 @@
 		
 			pointer.SetActive (true);
 
+			// Movement from an earlier grab must not count towards this one.
+			StopRubbing ();
+
 			}
 		}
 
@@ -84,13 +104,15 @@
 			}
 
 			if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (DustEffect.GetComponent<BoxCollider> ().bounds) && DustEffect.GetComponent<BoxCollider> ().enabled) {
-			gameObject.GetComponent<AudioSource>().enabled=true;
+				// A drag frame that overlaps the dust is worth 0.01, or with RubToClean whatever
+				// the movement since the previous frame is worth.
+				float cleaned = RubToClean ? RubbedAmount () : 0.01f;
+				gameObject.GetComponent<AudioSource>().enabled = !RubToClean || RubSoundLeft > 0f;
 				pointer.SetActive (false);
-				// Each drag frame that overlaps the dust lowers its alpha by 0.01 and raises the
-				// bar's y scale by 0.01, so the two move in step; red, green and blue are reset to
-				// white.
-				DustEffect.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, DustEffect.GetComponent<tk2dSprite> ().color.a - 0.01f);
-				Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild (0).transform.localScale.y + 0.01f, 1f);
+				// The dust's alpha falls and the bar's y scale rises by the same amount, so the two
+				// move in step; red, green and blue are reset to white.
+				DustEffect.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, DustEffect.GetComponent<tk2dSprite> ().color.a - cleaned);
+				Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1f, Pbar.transform.GetChild (0).transform.localScale.y + cleaned, 1f);
 				// Adding 0.01 again makes the floor reach 1 once the scale is around 0.99: a scale
 				// of 0.99 plus 0.01 gives 1.0 and completes, while 0.5 plus 0.01 floors to 0.
 				if (Mathf.FloorToInt (Pbar.transform.GetChild (0).transform.localScale.y + 0.01f) == 1) {
@@ -106,6 +128,9 @@
 				gameObject.GetComponent<AudioSource>().enabled=false;
 					Invoke ("AllDone", 1);
 				}
+			} else if (RubToClean) {
+				StopRubbing ();
+				gameObject.GetComponent<AudioSource>().enabled = false;
 			}
 
 		}
@@ -113,6 +138,34 @@
 		gameObject.SetActive (false);
 			SuitPanel.SetActive (true);
 			Baloons.SetActive (true);
+		}
+
+		// Returns how much of the bar the movement since the previous drag frame is worth. Only
+		// movement between two frames that both overlap the dust counts, so swinging the cotton in
+		// from outside is worth nothing.
+		float RubbedAmount ()
+		{
+			Vector3 position = gameObject.transform.position;
+			float moved = WasOverDust ? Vector3.Distance (LastRubPosition, position) : 0f;
+			LastRubPosition = position;
+			WasOverDust = true;
+
+			if (moved <= 0f) {
+				RubSoundLeft -= Time.deltaTime;
+				return 0f;
+			}
+
+			RubSoundLeft = RubSoundHold;
+			// Never more than what is left of the bar: the completion check in OnMouseDrag wants the
+			// floor to be exactly 1, and a long jump could otherwise carry the scale past it.
+			float left = 1f - Pbar.transform.GetChild (0).transform.localScale.y;
+			return Mathf.Min (moved / Mathf.Max (RubDistance, 0.01f), left);
+		}
+
+		void StopRubbing ()
+		{
+			WasOverDust = false;
+			RubSoundLeft = 0f;
 		}
 
 		public void AllDone ()
